AnalysisNoteData returns damaged text for large notes. Once a note's data is big enough that its length fields need three bytes, from 16384 upwards, the result starts with stray characters taken from those fields, and a short text inside a heavily formatted note can be lost altogether. A long text that is cut early can also keep a leftover length byte at the front. The returned text should begin at the note's first character whatever the size of the data. Notes that read correctly today, including large ones produced by WirteNoteDateToContent, must keep reading the same, and the written bytes must not change.

AnalysisNoteData has to find where the note text begins inside a few nested layers, each with its own length field in front. At present it never looks at those fields to learn how wide they are. It infers the width from the size of the whole array: more than 128 after subtracting 4 means two bytes for the outer length, at least 128 after subtracting 12 means two bytes for the inner one, and anything smaller means one byte each.

That inference knows only the widths one and two. A length stored seven bits at a time, with 128 added to every byte that has another after it, fits in two bytes only up to 16383. From 16384 on it takes three, and nothing in the present arithmetic accounts for that. Notes stored by a device probably use the ordinary continuation form, so a large one puts the start position too early.

Take a text of 20000 ASCII bytes with properly written three-byte lengths. Its own length is 160, 156, 1. The outer length sits at indexes 3 to 5, the inner one at 11 to 13, the marker 0x12 at 14, the text length at 15 to 17 and the text at 18. The present lines compute 2 + 2 + 5 + 2 + 2 = 13, which is the last byte of the inner length. They copy from there, then drop two bytes, so 160, 156 and 1 stay ahead of the text. Decoded as UTF-8, that is two replacement characters and a control character before the first real one.

The text itself does not have to be large. What counts is the size of the enclosing data, so a heavily formatted note with a short text falls into the same trap. If that text is 26 bytes long, its length byte is 0x1A, which the copy loop takes for the end of the text. Only the two bytes before it are copied, one is dropped, and the caller gets a lone control character in place of the note.

There is a second, smaller guess after the loop. Whether one or two length bytes are dropped depends on how many bytes were copied, not on how wide the field was. A 200-byte text that contains a 0x1A after 50 bytes yields 52 copied bytes, so only one is removed and the second length byte survives at the front. The loop condition already tests the first length byte correctly, which means two parts of the same method answer one question differently.

I could add a third tier to each size comparison, but that extends the guess: the thresholds 4 and 12 already encode assumptions about which fields are how wide, and every new width multiplies them. The data states the width itself. So I prefer a small helper, GetLengthSize, that starts at the first byte of a field and counts on for as long as the bytes are 128 or more. It stops at a given maximum and at the end of the array, so short input cannot cause an index error.

With that, contentStart keeps its meaning as a running position. It begins at 2, on the marker ahead of the outer length, moves on by the counted size, then by 5 to the next marker, by the inner size, and finally by 2 to the text length. For the 20000-byte example this gives 2 + 3 + 5 + 3 + 2 = 15, and the text length takes three more bytes, so copying starts at 18. For a 100-byte array with one-byte lengths it gives 11 and then 12, which is where the present code ends up after dropping its one byte.

The awkward case is the program's own output. WirteNoteDateToContent uses two bytes for every length from 128 up, even when the second is itself 128 or more, so 20000 is written as 160, 156 with no third byte. The present reader handles those arrays precisely because it never expects more than two. A plain continuation count would run one byte too far into the next field and break notes that read correctly today. Changing the writer is a separate question, since it alters stored bytes, and I leave that alone.

The two forms can be told apart at one spot. The layer behind the outer length starts with 08 00. If those two values stand at indexes 5 and 6, the outer length ended after two bytes, whatever its second byte says, and I cap all fields of that array at two. In a proper three-byte form index 6 holds the 08. Even when the third length byte happens to be 8, the next value is 8 and not 0, so the cap does not apply there. Otherwise the maximum is five, enough for any int length.

Once the width of the text length is known, there is no reason to copy those bytes and remove them later. The loop can begin directly at the text, and the removal after it goes away along with its size test. The stop at 0x1A stays as it is. I do not switch to the declared length as the end, because a two-byte length from the writer wraps once its second value passes 255 and could not be trusted.

Callers see no change in how failure looks. Some of them treat an empty string as a blob that could not be parsed, so that result matters. An array that ends at or before the text copies nothing and returns "". A note with zero-length text also copies nothing now and returns "", where before it copied the length byte and then dropped it.

A test should pin the 20000-byte text with three-byte lengths, a 26-byte text inside an enclosing length of at least 16384, and a 200-byte text with an early 0x1A, each starting at its first character. Alongside those I want round trips through WirteNoteDateToContent with plain text of 127, 128, 300, 20000 and 40000 characters, uncompressed, returning the same text as before. Arrays of 0, 6 and 11 bytes should return "" without throwing.

@@ -3,8 +3,9 @@
  * UTF-8, surrounds it with fixed byte tables that ConvertHexStringToBytes builds from
  * space-separated hex, and prefixes several length fields; AnalysisNoteData optionally
  * decompresses such bytes, skips to the length field before the text, copies up to the next 0x1A
- * byte and strips tags with the shared regex. Lengths under 128 take one byte; larger ones take
- * two, n - (n / 128 - 1) * 128 first and n / 128 second.
+ * byte and strips tags with the shared regex. When written, lengths under 128 take one byte and
+ * larger ones take two, n - (n / 128 - 1) * 128 first and n / 128 second. When read, a length
+ * goes on for as long as its bytes are 128 or more, so longer fields are followed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +284,21 @@
         }
 
         /// <summary>
+        /// Counts the bytes of the length field that begins at start: every byte of 128 or more
+        /// has another after it, so {172, 2} gives 2 and {160, 156, 1} gives 3. Never counts past
+        /// maxSize, and gives 1 when start lies behind the end of the array.
+        /// </summary>
+        private static int GetLengthSize(byte[] data, int start, int maxSize)
+        {
+            int size = 1;
+            while (size < maxSize && start + size - 1 < data.Length && data[start + size - 1] >= 128)
+            {
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Returns "" if decompression throws or yields null, or if nothing is copied; with
         /// isdeCompress false the bytes are parsed as given.
         /// </summary>
@@ -312,45 +328,36 @@
                 return "";
             }
 
-            // The sum places contentStart on the first length byte before the text in the layout
-            // WirteNoteDateToContent writes; for a 100-byte array both 96 and 88 are under 128,
-            // giving 2 + 1 + 5 + 1 + 2 = 11. An array no longer than contentStart copies nothing
-            // and returns "".
-            int curLength = decompressData.Length - 4;
+            // The sum places contentStart on the first length byte before the text; with one-byte
+            // lengths it is 2 + 1 + 5 + 1 + 2 = 11. An array no longer than contentStart copies
+            // nothing and returns "".
             int contentStart = 2;
 
-
-
-            if (curLength > 128)
-            {
-                contentStart += 2;
-            }
-            else
-            {
-                contentStart += 1;
-            }
+            // WirteNoteDateToContent never uses more than two bytes for a length, even when the
+            // second is 128 or more. 08 00 right behind two outer length bytes shows that the
+            // lengths of this array end there; a three-byte outer length has its 08 at index 6.
+            int maxSize = 5;
+            if (decompressData.Length > 6 && decompressData[5] == 8 && decompressData[6] == 0)
+            {
+                maxSize = 2;
+            }
+
+            contentStart += GetLengthSize(decompressData, contentStart + 1, maxSize);
 
             contentStart += 5;
 
-            if (decompressData.Length - 12 >= 128)
-            {
-                contentStart += 2;
-            }
-            else
-            {
-                contentStart += 1;
-            }
+            contentStart += GetLengthSize(decompressData, contentStart + 1, maxSize);
 
             contentStart += 2;
 
             List<byte> allConcentBtyes = new List<byte>();
-            // Copies the length bytes and the text, stopping at the first byte equal to 26 (hex
-            // 1a) after the length bytes, which are two when the first is 128 or more; the hex
-            // string comparison tests exactly that value. Without such a byte the copy runs to the
-            // end.
-            for (int i = contentStart; i < decompressData.Count(); i++)
-            {
-                if (i >= contentStart + (decompressData[contentStart] >= 128 ? 2 : 1) && String.Format("{0:x}", decompressData[i]) == "1a")
+            // Copies the text from behind its length bytes, stopping at the first byte equal to 26
+            // (hex 1a); the hex string comparison tests exactly that value. Without such a byte
+            // the copy runs to the end.
+            int textStart = contentStart + GetLengthSize(decompressData, contentStart, maxSize);
+            for (int i = textStart; i < decompressData.Count(); i++)
+            {
+                if (String.Format("{0:x}", decompressData[i]) == "1a")
                 {
                     break;
                 }
@@ -363,21 +370,6 @@
                 return "";
             }
 
-            // Removes the copied length bytes: two when more than 129 bytes were copied, else one,
-            // so 150 copied bytes lose two. Index 1 goes before index 0 so the second removal
-            // still hits the original first byte.
-            if ((allConcentBtyes.Count - 1) > 128)
-            {
-
-                allConcentBtyes.RemoveAt(1);
-                allConcentBtyes.RemoveAt(0);
-            }
-            else
-            {
-                allConcentBtyes.RemoveAt(0);
-            }
-
-
             // Entities are replaced before tags are stripped, and &amp; last, so "&amp;nbsp;"
             // comes out as "&nbsp;" rather than as a space.
             string noteRecvallDate = regex.Replace(Encoding.UTF8.GetString(allConcentBtyes.ToArray()).Replace("&nbsp;", " ").Replace("&amp;", "&"), "");
